The list view cannot be sorted. Binding a grid to it gives no column-header sorting, because sorting is not reported as supported. IBindingList.ApplySort and RemoveSort both throw, and so does IBindingListView.ApplySort. The view is meant to back bound UI, so users expect to click a column header and see the rows reordered by that property.

Sorting by one property, ascending or descending, should work through the usual binding interfaces. The order should be stable, and null values should be handled. Multi-column sorting and filtering may stay unsupported.

Today the class is a BindingList<T> that only adds searching. It overrides SupportsSearchingCore and FindCore and offers a public Find that takes a property name. Everything to do with sorting comes either from BindingList's defaults or from the explicit IBindingListView members at the bottom. BindingList reports SupportsSortingCore as false, so a bound grid shows no sort glyphs and does not try to sort. A caller that reaches IBindingList.ApplySort hits the base ApplySortCore, which throws NotSupportedException. The view's own ApplySort(ListSortDescriptionCollection) also throws unconditionally, and SortDescriptions always returns null. The gap is simply that nothing implements ordering, even though the class exists to be a data source for bound controls.

The standard hook is to override the BindingList core members: SupportsSortingCore, IsSortedCore, SortPropertyCore, SortDirectionCore, ApplySortCore and RemoveSortCore. With those in place, IBindingList.ApplySort, SortProperty, SortDirection and IsSorted all work without new public surface. Grids use exactly those members. I want a single place that performs the reorder, so ApplySortCore is it. The IBindingListView.ApplySort already on the class can forward to ApplySortCore when it receives exactly one description. With more than one it keeps throwing NotSupportedException. That matches SupportsAdvancedSorting, which stays false, because that flag is what advertises multi-column sorting.

I considered making the multi-description overload do real multi-key sorting, since the interface invites it. That is a bigger feature, though, and it would also mean flipping SupportsAdvancedSorting and defining how the keys combine. The request is column-header sorting, which is one property at a time. Keeping advanced sorting off keeps the scope honest.

The sort itself has to reorder this.Items. The constructor passes the caller's IList<T> to BindingList, which wraps that list rather than copying it, so the reorder is visible in the caller's list too. I think that is the right behaviour for a wrapper view, and it is consistent with Find and FindCore reporting indices into the same Items. So after a sort, Find returns positions in the new order. I take a snapshot copy of Items into a List<T>. I read each item's value once through prop.GetValue into an array, so GetValue is not called repeatedly inside the comparison. I then sort an array of indices and write the items back through this.Items[i] in the new order. Writing through Items does not raise per-item change events, so at the end I call ResetBindings. It raises a single Reset notification, which is what grids expect after a sort.

Stability matters for a UI. Clicking a column with many equal values should not shuffle rows that compare equal. List<T>.Sort and Array.Sort are not stable, so the comparison falls back to comparing the original indices when the values tie. For descending order I swap the arguments to the value comparison instead of negating the result. The tie-breaker stays ascending by original position, so equal rows keep their relative order in both directions.

Comparing arbitrary property values needs a rule. Nulls compare as smallest, so they come first ascending and last descending. Two nulls are equal. If the left value implements IComparable, its CompareTo is used; values from one property normally share a type, so that is safe. Otherwise I compare the ToString() forms with the current culture, so an odd property type still sorts in some readable order instead of throwing. The helper is static and private, so it adds nothing callers could depend on.

RemoveSortCore needs a decision. BindingList has no memory of the unsorted order, and items can be added or removed after a sort, so a saved snapshot would soon be wrong. I choose to forget the sort state only: isSorted becomes false, the property becomes null and the direction resets to Ascending. The items stay in their current order. I still raise a Reset so a grid clears its glyph. The doc comment states plainly that the original order is not restored.

A related edge case is items added after sorting. They are appended by BindingList and not inserted in sort position, while IsSortedCore still reports true. Keeping the list continuously sorted would mean overriding InsertItem and SetItem and fighting the AddNew flow, which is out of proportion here. I document it on ApplySortCore instead.

ApplySortCore gets an ArgumentNullException for a null descriptor, because the loop would otherwise fail with a NullReferenceException on the first GetValue. The IBindingListView.ApplySort overload throws ArgumentNullException for a null collection and NotSupportedException for any count other than one. SortDescriptions now reports the current single sort as a one-element ListSortDescriptionCollection while sorted, and null otherwise, as before. The Filter, RemoveFilter and SupportsFiltering members are untouched, and so is every piece of Find.

Some comments have to change with this. The class summary currently says ApplySort throws NotSupportedException. That stops being true, so the summary should say single-property sorting is supported and that multiple sort descriptions and filtering are not.

Here is a concrete example. Take items whose Title values are "B", "A", "C", "A". Today, Find(0, "Title", "A") returns 1, and IBindingList.ApplySort on the Title descriptor, Ascending, throws. After the change, that ApplySort orders the items as A(orig 1), A(orig 3), B, C. Find(0, "Title", "A") then returns 0 and Find(1, "Title", "A") returns 1. Sorting Descending gives C, B, A(orig 1), A(orig 3); the equal "A" rows keep their original relative order. If one Title were null, it would come first ascending and last descending.

A test should pin down several things: the ascending and descending order, stability for equal keys, the placement of nulls, and that IsSorted, SortProperty and SortDirection report the sort. It should also check that IBindingListView.ApplySort accepts one description and rejects two, and that RemoveSort clears the sort state without reordering. The existing Find cases on an unsorted view behave exactly as they do now, because no code path touches order unless a sort is requested.

@@ -6,12 +6,16 @@
     using System.Reflection;
 
     /// <summary>
-    /// BindingList with search by property value. The sorting and filtering members of
-    /// IBindingListView are not supported: ApplySort, RemoveFilter and setting Filter throw
-    /// NotSupportedException.
+    /// BindingList with search by property value and sorting by a single property. Advanced
+    /// (multi-column) sorting and filtering are not supported: ApplySort with more than one
+    /// description, RemoveFilter and setting Filter throw NotSupportedException.
     /// </summary>
     public class DataListView<T> : BindingList<T>, IBindingListView
     {
+        private bool isSorted;
+        private PropertyDescriptor sortProperty;
+        private ListSortDirection sortDirection = ListSortDirection.Ascending;
+
         /// <summary>
         /// Создает объект JalvaTor.Framework.util.DataListView обертывающий переданный список.
         /// </summary>
@@ -30,6 +34,101 @@
             {
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Lets IBindingList.ApplySort and bound grids sort by a single property.
+        /// </summary>
+        protected override bool SupportsSortingCore
+        {
+            get
+            {
+                return true;
+            }
+        }
+
+        protected override bool IsSortedCore
+        {
+            get
+            {
+                return isSorted;
+            }
+        }
+
+        protected override PropertyDescriptor SortPropertyCore
+        {
+            get
+            {
+                return sortProperty;
+            }
+        }
+
+        protected override ListSortDirection SortDirectionCore
+        {
+            get
+            {
+                return sortDirection;
+            }
+        }
+
+        /// <summary>
+        /// Reorders the wrapped list in place by the value of prop. The sort is stable, null values
+        /// come first in ascending order, and values that are not IComparable are compared by
+        /// their string form. Items added later are appended and not placed in sort order.
+        /// </summary>
+        protected override void ApplySortCore(PropertyDescriptor prop, ListSortDirection direction)
+        {
+            if (prop == null)
+                throw new ArgumentNullException("prop");
+
+            List<T> items = new List<T>(this.Items);
+            object[] values = new object[items.Count];
+            int[] order = new int[items.Count];
+            for (int i = 0; i < items.Count; i++)
+            {
+                values[i] = prop.GetValue(items[i]);
+                order[i] = i;
+            }
+
+            Array.Sort<int>(order, delegate(int a, int b)
+            {
+                int result = direction == ListSortDirection.Descending
+                    ? CompareValues(values[b], values[a])
+                    : CompareValues(values[a], values[b]);
+                return result != 0 ? result : a.CompareTo(b);
+            });
+
+            for (int i = 0; i < order.Length; i++)
+                this.Items[i] = items[order[i]];
+
+            sortProperty = prop;
+            sortDirection = direction;
+            isSorted = true;
+            ResetBindings();
+        }
+
+        /// <summary>
+        /// Forgets the current sort. The list keeps its present order; the original order is
+        /// not restored.
+        /// </summary>
+        protected override void RemoveSortCore()
+        {
+            isSorted = false;
+            sortProperty = null;
+            sortDirection = ListSortDirection.Ascending;
+            ResetBindings();
+        }
+
+        private static int CompareValues(object x, object y)
+        {
+            if (x == null)
+                return y == null ? 0 : -1;
+            if (y == null)
+                return 1;
+            IComparable comparable = x as IComparable;
+            if (comparable != null)
+                return comparable.CompareTo(y);
+            return string.Compare(x.ToString(), y.ToString(), StringComparison.CurrentCulture);
         }
 
         protected override int FindCore(PropertyDescriptor prop, object key)
@@ -76,36 +175,50 @@
 
         #region IBindingListView Members
 
+        /// <summary>
+        /// Sorts by a single description; more than one description is not supported.
+        /// </summary>
         public void ApplySort(ListSortDescriptionCollection sorts)
         {
+            if (sorts == null)
+                throw new ArgumentNullException("sorts");
+            if (sorts.Count != 1)
+                throw new NotSupportedException();
+            ListSortDescription sort = sorts[0];
+            ApplySortCore(sort.PropertyDescriptor, sort.SortDirection);
+        }
+
+        /// <summary>
+        /// Always reads as null because filtering is not supported.
+        /// </summary>
+        public string Filter
+        {
+            get
+            {
+                return null;
+            }
+            set
+            {
+                throw new NotSupportedException();
+            }
+        }
+
+        public void RemoveFilter()
+        {
             throw new NotSupportedException();
         }
 
         /// <summary>
-        /// Always reads as null because filtering is not supported.
-        /// </summary>
-        public string Filter
-        {
-            get
-            {
-                return null;
-            }
-            set
-            {
-                throw new NotSupportedException();
-            }
-        }
-
-        public void RemoveFilter()
-        {
-            throw new NotSupportedException();
-        }
-
+        /// The current single-property sort, or null when the list is not sorted.
+        /// </summary>
         public ListSortDescriptionCollection SortDescriptions
         {
             get
             {
-                return null;
+                if (!isSorted)
+                    return null;
+                return new ListSortDescriptionCollection(
+                    new ListSortDescription[] { new ListSortDescription(sortProperty, sortDirection) });
             }
         }
 
